The AlphaBaseLog definition gives the database no quick way to find log rows by the AlphaBase row they belong to or by their event type. Deleting an AlphaBase or Events row therefore has to search the whole log, which gets slower as the log grows. Both lookups should be supported by the installed table, and reading one AlphaBase row's log in time order should benefit too. Columns, keys and delete behaviour must stay as they are.

The definition declares two foreign keys, one from AlphaBaseID to AlphaBase and one from Type to Events, but its only index is PK_AlphaBaseLog, clustered on ID. SQL Server indexes the referenced side of a foreign key through that side's own key, yet it creates nothing for the referencing column. So neither AlphaBaseID nor Type can be searched here without reading the table from end to end. FK_AlphaBaseLog_AlphaBase cascades on delete, so each AlphaBase delete has to find its log rows. FK_AlphaBaseLog_Events does not cascade, but the server still has to check that no log row points at the Events row before letting it go.

I want two nonclustered, non-unique indexes. The first is keyed on AlphaBaseID and then TimeStamp. Because AlphaBaseID leads, the cascade can seek on it, and the second column keeps the rows of one AlphaBase row in time order, which is probably how a log is read. A separate index on AlphaBaseID alone would add write cost and give nothing extra. The second index is on Type alone, since the Events check only asks whether a matching row exists.

The tempting alternative is to move the clustered index off ID, because a uniqueidentifier is a poor clustering key. That would reorganise the stored rows of a table that may already hold data, and it would still leave one of the two lookups without support. Leaving PK_AlphaBaseLog alone and adding beside it is the smaller risk. Uniqueness has to stay off: two log rows for the same AlphaBase row can carry the same TimeStamp, and many rows share one Type.

Both indexes differ only in name and columns, so I build them in a small private method that takes those and fills in one ascending direction per column. The primary key pairs a single column with a single direction, so I keep the two arrays the same length; the installer probably reads them side by side. A mismatch is easy to introduce by hand once an index has two columns. I use only Ascending, which the primary key already uses.

Take an AlphaBase row whose ID is X. Today, deleting it makes the server look for AlphaBaseID = X with only an index ordered by ID to help, so it scans every log row even if none match. With the new definition it can seek to X in IX_AlphaBaseLog_AlphaBaseID_TimeStamp and touch only the matching entries. In the definition itself, this method adds one index today; afterwards it adds three, with PK_AlphaBaseLog still first, and the new composite one has Columns of AlphaBaseID and TimeStamp with two Ascending directions.

The cost is two more structures to maintain on each insert, which I accept because the keys are narrow, 24 bytes and 8 bytes before the row locator. A test should pin the three index names, that only PK_AlphaBaseLog is primary and clustered, that the new ones are not unique, and that Columns and Directions match in length. It still has to be checked whether the installer creates missing indexes on a database that already has this table, or only on a fresh install.

@@ -1,7 +1,7 @@
 /*
  * Describes AlphaBaseLog, a table of log rows in which each row belongs to one AlphaBase row and
  * is typed by a row of Events. GetDefinition builds the Table with a clustered primary key on ID
- * and returns it.
+ * and nonclustered lookup indexes for its two foreign keys, and returns it.
  */
 using Microsoft.SqlServer.Management.Smo;
 
@@ -18,7 +18,8 @@
             table.ForeignKeys.Add(new ForeignKey() { Name = "FK_AlphaBaseLog_AlphaBase", Field = "AlphaBaseID", refTable = "AlphaBase", refColumn = "ID", Checked = true, CascadeOnDelete = true, CascadeOnUpdate = false });
             // This key does not cascade, so an Events row cannot be deleted while log rows still
             // point at it. Type is bigint, so Events.ID has to be bigint too, because a foreign
-            // key needs matching column types.
+            // key needs matching column types. SQL Server does not index a referencing column by
+            // itself, so lookup indexes for both keys are added below.
             table.ForeignKeys.Add(new ForeignKey() { Name = "FK_AlphaBaseLog_Events", Field = "Type", refTable = "Events", refColumn = "ID", Checked = true, CascadeOnDelete = false, CascadeOnUpdate = false });
             table.Indexes.Add(new Index()
             {
@@ -30,6 +31,11 @@
                 Columns = new string[] { "ID" },
                 Directions = new IndexDirection[] { IndexDirection.Ascending }
             });
+            // AlphaBaseID leads, so this index serves the cascading delete as well as reading the
+            // log of one AlphaBase row in time order.
+            table.Indexes.Add(CreateLookupIndex("IX_AlphaBaseLog_AlphaBaseID_TimeStamp", "AlphaBaseID", "TimeStamp"));
+            // Serves the check that no log row still points at an Events row being deleted.
+            table.Indexes.Add(CreateLookupIndex("IX_AlphaBaseLog_Type", "Type"));
 
 
             table.Columns.Add(new Column() { Name = "ID", DbType = SqlDataType.UniqueIdentifier, MaxLength = 16, Precision = 0, Scale = 0 });
@@ -49,5 +55,27 @@
             
             return table;
         }
+
+        // Builds a nonclustered index that allows duplicates, with every column ascending.
+        private static Index CreateLookupIndex(string name, params string[] columns)
+        {
+            // Directions needs one entry for each entry in Columns.
+            IndexDirection[] directions = new IndexDirection[columns.Length];
+            for (int i = 0; i < directions.Length; i++)
+            {
+                directions[i] = IndexDirection.Ascending;
+            }
+
+            return new Index()
+            {
+                Name = name,
+                IsUnique = false,
+                IsPrimary = false,
+                IsClustered = false,
+
+                Columns = columns,
+                Directions = directions
+            };
+        }
     }
 }
